The monk-bullet glow chooses the triangle each particle is born on with equal odds, whatever the triangle's size. On a mesh that mixes small and large faces, the finely divided parts therefore collect far more particles per unit of surface than the broad ones, and the glow looks clumped. Whoever creates the effect should be able to ask for births spread evenly over the surface instead, so that each face gets particles in proportion to its area. This must be opt-in: existing calls that pass only the mesh keep compiling and keep today's distribution.

The start position of every particle comes from DistribucionMalla, which receives the mesh handed to Create. Its Next method takes random.Next(Malla.NumberOfTriangles) as the triangle index and then places a point inside that triangle with two random weights. The second half is fine, since the point is spread over the chosen triangle. The first half is where the unevenness comes from: the index is uniform over the count of triangles, and the count says nothing about how much surface each one covers. The summary on the method even says that small and large triangles are equally likely.

A small case shows the size of the effect. Take a mesh with two triangles, one of area 1 and one of area 9. Today random.Next(2) gives each of them half of the particles, so the small one, a tenth of the surface, is nine times as densely covered as the large one. A modelled bullet probably has a similar mix, with small faces where the shape curves tightly and long ones along the sides, and there the glow would gather on the small faces.

What is wanted is a pick whose odds follow area. I build a running sum of the triangle areas, draw a number between zero and the total, and take the first triangle whose running sum is greater than that number. For the two-triangle mesh the sums are 1 and 10. A random value of 0.05 becomes 0.5 and lands on the first triangle; 0.3 becomes 3 and lands on the second. On average the first gets a tenth of the particles and the second nine tenths, which is the same density on both.

This has to be a choice and not a replacement. humoZombis calls Create with the mesh alone, and the look of that effect may have been judged by eye with the present odds. An optional boolean on Create, false by default, leaves that call compiling as it stands. With it off, the index still comes from the same single random.Next call, ahead of the two draws for the weights, so even a seeded generator produces the same points as before.

One alternative would be to pick a triangle uniformly and reject it at random according to its area relative to the largest. That needs no table, but it consumes an unpredictable number of random values, and on a mesh with one huge face and many tiny ones it would loop many times per particle. Splitting the large triangles beforehand would be another route, but it means altering or copying the caller's mesh. The running sum costs one pass over the triangles and afterwards a binary search per particle, which is easy to afford with an emitter that spawns particles continuously.

The pass over the mesh should not run for each particle, so the sums are built the first time a position is asked for and kept with the distribution. The consequence is that the areas are measured once. If someone reshaped the mesh while the system was running, points would still be read from the current triangles but weighted by the old areas, and removing triangles could leave an index that no longer exists. The bullet mesh is probably fixed once loaded, so I accept this and state it in the parameter's description.

Degenerate triangles deserve a look. With areas 1, 0 and 3 the sums are 1, 1 and 4. Because the search wants a sum strictly greater than the target, a target of exactly 1 skips the middle triangle and goes to the last one, so a triangle without area is never chosen. Under the equal pick it would take a third of the particles. If every triangle is flat the total is zero and there is nothing to weigh, and in that case I fall back to the equal pick so that the effect still emits.

An empty or missing mesh needs nothing new. Next already returns Vector3F.Zero before it reaches the triangle pick, so the table is never built with zero entries and reading its last element is safe. I keep the sums in double, because adding many small areas in single precision could lose the contribution of the tiny ones on a dense mesh.

The comments have to follow. The method summary claims that all triangles are equally likely, which is now true only without the option, so it should point to the separate step that picks the triangle. The header should mention both behaviours, since it is where a reader first learns how the particles are placed.

A test should use a mesh with two triangles of clearly different area and a seeded Random, draw many positions with the option on, and check that the share on each triangle is close to its share of the area. With the option off, the shares should stay near one half each. Two further cases are worth pinning: a zero-area triangle between two normal ones receives nothing when the option is on, and a mesh made only of zero-area triangles still yields points without an exception.

@@ -3,7 +3,9 @@
  * mesh, and each one moves off in a random unit direction at a speed from 0.2 to 0.6. Each
  * particle gets a random fixed rotation, shrinks over its life, and fades in and then out. Color,
  * texture and additive blending are uniforms read when the system is drawn. Positions are in the
- * mesh's own coordinates, because DistribucionMalla samples the mesh passed in here.
+ * mesh's own coordinates, because DistribucionMalla samples the mesh passed in here. By default
+ * every triangle is equally likely; Create can weigh them by area instead, which spreads the
+ * glow evenly over the surface.
  */
 using System;
 using DigitalRune.Geometry.Meshes;
@@ -22,7 +24,14 @@
     /// </summary>
     public static class ParticulasDisparoMonje
     {
-        public static ParticleSystem Create(TriangleMesh mesh)
+        /// <summary>Builds the glow for the given bullet mesh.</summary>
+        /// <param name="mesh">The mesh whose surface the particles are born on.</param>
+        /// <param name="repartirPorArea">
+        /// True to give each triangle particles in proportion to its area; false to make all
+        /// triangles equally likely. The areas are measured once, when the first particle is
+        /// born, so the mesh must not change after that.
+        /// </param>
+        public static ParticleSystem Create(TriangleMesh mesh, bool repartirPorArea = false)
         {
             var ps = new ParticleSystem
             {
@@ -39,7 +48,7 @@
             ps.Effectors.Add(new StartPositionEffector
             {
                 Parameter = "Position",
-                Distribution = new DistribucionMalla { Malla = mesh }
+                Distribution = new DistribucionMalla { Malla = mesh, PorArea = repartirPorArea }
             });
 
             ps.Parameters.AddVarying<Vector3F>("Direction");
@@ -109,16 +118,63 @@
             /// </summary>
             public TriangleMesh Malla;
 
+            /// <summary>Whether triangles are picked in proportion to their area.</summary>
+            public bool PorArea;
+
+            // Entry i is the summed area of triangles 0 to i. Built on the first pick by area.
+            private double[] areasAcumuladas;
+
+            private void AcumularAreas()
+            {
+                areasAcumuladas = new double[Malla.NumberOfTriangles];
+                double suma = 0;
+                for (int i = 0; i < areasAcumuladas.Length; i++)
+                {
+                    Triangle t = Malla.GetTriangle(i);
+                    suma += Vector3F.Cross(t.Vertex1 - t.Vertex0, t.Vertex2 - t.Vertex0).Length / 2;
+                    areasAcumuladas[i] = suma;
+                }
+            }
+
             /// <summary>
-            /// Picks a triangle by index, so small and large triangles are equally likely, then a
-            /// point inside it from two random weights.
+            /// Index of a random triangle: all equally likely, or weighted by area if PorArea is set.
+            /// </summary>
+            private int ElegirTriangulo(Random random)
+            {
+                if (!PorArea)
+                    return random.Next(Malla.NumberOfTriangles);
+
+                if (areasAcumuladas == null)
+                    AcumularAreas();
+
+                int bajo = 0, alto = areasAcumuladas.Length - 1;
+                double total = areasAcumuladas[alto];
+                // With no area at all there is nothing to weigh by.
+                if (total <= 0)
+                    return random.Next(Malla.NumberOfTriangles);
+
+                // Binary search for the first sum above the target; triangles without area never win.
+                double objetivo = random.NextDouble() * total;
+                while (bajo < alto)
+                {
+                    int medio = (bajo + alto) / 2;
+                    if (areasAcumuladas[medio] > objetivo)
+                        alto = medio;
+                    else
+                        bajo = medio + 1;
+                }
+                return bajo;
+            }
+
+            /// <summary>
+            /// Picks a triangle with ElegirTriangulo, then a point inside it from two random weights.
             /// </summary>
             public override Vector3F Next(Random random)
             {
                 if (Malla == null || Malla.NumberOfTriangles == 0)
                     return Vector3F.Zero;
 
-                Triangle t = Malla.GetTriangle(random.Next(Malla.NumberOfTriangles));
+                Triangle t = Malla.GetTriangle(ElegirTriangulo(random));
                 float u = (float)random.NextDouble(), v = (float)random.NextDouble();
                 // Weights that fall outside the triangle are reflected back inside; for example,
                 // u=0.8 and v=0.6 become 0.2 and 0.4.
